The plan fuzzer barely tests the buildings a plan adds. Turning, moving and renaming only ever touch the first added building, moving changes X but never Z, and if the first entry is null the call does nothing even when real buildings follow. No corruption deliberately puts one building on or beside its double, or adds and removes the same building in one plan. Let these corruptions reach any added building, cover Z, and produce those two clashes, still one corruption per call at most. It is fine that a fixed seed then yields different plans.

The three corruptions at the end of Mutate all start from the same pattern, `plan.Added is [{ } x, ..]`, which matches only when the list has a first entry and that entry is not null. Everything behind the first entry is out of their reach. So a rule that goes wrong only for the second or third building, say a loop that checks the first and stops, is never provoked by a bad turn, a bad X or a bad name on a building the plan already had.

There are two more gaps in the same lines. Case 12 writes `moved.X`, and nothing beside it writes Z, so a check that reads X twice by mistake could pass unnoticed. And a null first entry silences all three cases, even if perfectly good buildings follow it. The comment above case 11 admits that the plan then stays unchanged, while the summary of Mutate promises exactly one corruption per call. Those two statements do not agree.

The clashes between buildings are the other half. A fuzzer that draws names, coordinates and turns independently will hardly ever repeat a building the plan already has, and when that building stands at a coordinate outside `coords` it cannot repeat it at all. Yet the same building twice, or the same building both added and removed, is just the kind of contradictory plan the village rules ought to have an answer for. These have to be derived from an existing building rather than drawn from the pools.

I put the choice of building in one helper, AnyAdded, which collects the entries that are not null and picks one, or gives null when there are none. The alternative is an index draw written out in each case, but then every case repeats the null and empty handling. With the helper, each case keeps its present one-line shape. It needs a pick from something other than an `int[]`, so Pick becomes generic over the element type. For the integer arrays it still makes one draw and takes the remainder by the length, so existing calls with integer arrays compile and choose as before.

Case 13 becomes the Z move, case 14 appends a twin to Added, case 15 appends an exact copy to Removed, and renaming stays in the default branch. That gives cases 0 to 15 plus the default, seventeen outcomes, so the divisor has to go from 14 to 17 together with its comment. If the divisor stayed behind, cases 14 and 15 and the rename would simply never be drawn, with no error to show for it.

The twin is a fresh object, not a second reference to the same one. Mutate edits buildings in place, so if both entries shared an object, a later move on the same plan would shift both and the fuzzer would make two changes in one call. The copy carries Structure, X, Z and Rotation, the four values the corruptions work with. If the building type has further properties, the copy leaves them at their defaults, which still has to be checked but probably does not matter here.

The offsets for the twin come from a small pool, 0, 1, -1 and 12, drawn separately for X and Z, so it lands exactly on the original, barely beside it, or a little further off. Since an earlier corruption may have left a coordinate at int.MaxValue, the sum is wrapped in `unchecked`. With an offset of 1 it then becomes int.MinValue, which is already in `coords` and so a value the rules are meant to face, and the fuzzer itself cannot throw whatever the project's overflow setting is.

Take a plan that adds one building at X 40, Z 8 and a second at X 90, Z 30. Today a move always changes the 40 and can never touch the 90 or either Z. With the new lines a draw of 30 gives remainder 13, the Z move, and if the next two draws pick the second building and the fifth coordinate, that building ends at X 90, Z 257. A twin of the first with offsets 0 and 12 stands at X 40, Z 20. For a list holding null and then one building, the three old corruptions leave the plan alone today, and they will reach that building afterwards.

A plan with no added buildings, or only null entries, still comes back unchanged from cases 11 onward. I keep that rather than falling back to some other corruption, because a fallback would blur which case did what. The summary therefore says at most one corruption, which is what the code does. No further draw is spent in such a call either, since the value is picked only once a building is found.

The visible consequence is for the self test, which builds its fuzzer with seed 7. The xorshift stream is the same, but the divisor and the extra draw for the building turn it into different plans. If that test counts how many plans are accepted or refused, its numbers need checking. What it should pin down is that a bad Z on a later building is refused, that a building repeated on the spot gets a definite answer, and that adding and removing the same building never throws.

@@ -8,14 +8,14 @@
     private sealed partial class PlanFuzzer
     {
         /// <summary>
-        /// Applies exactly one corruption per call, so a plan that fails the rules can be traced to
+        /// Applies at most one corruption per call, so a plan that fails the rules can be traced to
         /// the single change made here. The plan is edited in place, not copied.
         /// </summary>
         internal void Mutate(VillageEdit plan)
         {
-            // The modulus must match the case count: cases 0 to 12 plus the default make fourteen,
+            // The modulus must match the case count: cases 0 to 15 plus the default make seventeen,
             // so a new case needs this divisor raised.
-            switch (Next() % 14u)
+            switch (Next() % 17u)
             {
                 case 0:
                     // A null list is treated as empty, so adding a building still works after case
@@ -57,15 +57,29 @@
                     plan.Balloon = C(Pick(coords), Pick(coords));
                     return;
                 case 11:
-                    // Cases 11 to 13 only act when the first added building is present and not
-                    // null. Otherwise the plan stays unchanged for this call.
-                    if (plan.Added is [{ } turned, ..]) turned.Rotation = Pick(turns);
+                    // From here on a corruption starts from a building the plan already adds, any
+                    // of them and not only the first. With none there, or only null entries, the
+                    // plan stays unchanged for this call.
+                    if (AnyAdded(plan) is { } turned) turned.Rotation = Pick(turns);
                     return;
                 case 12:
-                    if (plan.Added is [{ } moved, ..]) moved.X = Pick(coords);
+                    if (AnyAdded(plan) is { } moved) moved.X = Pick(coords);
+                    return;
+                case 13:
+                    if (AnyAdded(plan) is { } shifted) shifted.Z = Pick(coords);
+                    return;
+                case 14:
+                    // The same building a second time, on the spot or a little beside it.
+                    if (AnyAdded(plan) is { } doubled)
+                        plan.Added = [.. plan.Added ?? [], Twin(doubled, Pick(nudges), Pick(nudges))];
+                    return;
+                case 15:
+                    // The same building both added and removed by one plan.
+                    if (AnyAdded(plan) is { } undone)
+                        plan.Removed = [.. plan.Removed ?? [], Twin(undone, 0, 0)];
                     return;
                 default:
-                    if (plan.Added is [{ } renamed, ..]) renamed.Structure = names[Next() % names.Length];
+                    if (AnyAdded(plan) is { } renamed) renamed.Structure = names[Next() % names.Length];
                     return;
             }
         }
@@ -75,6 +89,9 @@
     {
         /// <summary>Coordinates a corruption picks from: in reach, at its edges and past them.</summary>
         private readonly int[] coords = [0, 12, -75, 256, 257, -257, int.MaxValue, int.MinValue];
+
+        /// <summary>Offsets a twin is set at: on the spot, barely beside it and a little further.</summary>
+        private readonly int[] nudges = [0, 1, -1, 12];
 
         /// <summary>Turns a corruption picks from: the four quarter turns and some that are none.</summary>
         private readonly int[] turns = [0, 1, 3, 4, -1, int.MaxValue];
@@ -93,7 +110,29 @@
             return (uint)(_state >> 32);
         }
 
-        private int Pick(int[] from) => from[Next() % (uint)from.Length];
+        private T Pick<T>(T[] from) => from[Next() % (uint)from.Length];
+
+        /// <summary>Any one of the buildings the plan adds, or null when there is none.</summary>
+        private SettlementLayoutBuilding? AnyAdded(VillageEdit plan)
+        {
+            // Null entries are passed over, as there is nothing on them to corrupt.
+            SettlementLayoutBuilding[] present = [.. (plan.Added ?? []).Where(building => building is not null)];
+            return present.Length == 0 ? null : Pick(present);
+        }
+
+        /// <summary>
+        /// A copy of a building, set off by the given amounts. It is an object of its own, so a
+        /// later corruption of one of the pair leaves the other as it was.
+        /// </summary>
+        private static SettlementLayoutBuilding Twin(SettlementLayoutBuilding building, int byX, int byZ)
+            => new()
+            {
+                Structure = building.Structure,
+                // The building may already stand at the end of the int range, so the sum may wrap.
+                X = unchecked(building.X + byX),
+                Z = unchecked(building.Z + byZ),
+                Rotation = building.Rotation,
+            };
 
         /// <summary>A building of any name, anywhere, at any turn.</summary>
         private SettlementLayoutBuilding Building()
